Setting up a tumbler's buttons takes more paths than it needs. Load treats a single entry as a case of its own, with its own copy of the creation call, and it repeats a check on the old contents before clearing. Each new button also has its caption and tooltip resolved twice, and its click hookup sits apart from the rest of its setup. Please bring this down to one path where each button is set up once and in one place. The prefabs, order, click behaviour and texts must stay as they are; only the repeated text lookup should go.

Load currently does three things in more steps than the job needs: it decides whether to clear, it creates buttons along two branches, and it lets each button's setup be shared between CreateElement and the constructor of TumblerElementWrapper. None of this gives a wrong result today. The cost is that anyone who changes how a button is created has to find and match several spots.

The branch is the clearest case. When datas.Count is 1, Load calls CreateElement with index 0, centerItemPrefab and the fields of datas[0]. Otherwise it loops, picks a prefab by position and calls CreateElement with the same kind of arguments. The only real difference is which prefab is used, yet the whole call is written twice. If an entry gains another field to pass on, one of the two calls is easy to forget, and the mistake shows only in tumblers with a single button.

I want the choice of prefab to be a question with one answer, given an index and a count. SelectPrefab does that, and the loop in Load then covers every non-empty list. The count check has to come first: a lone entry has index 0, which also equals count - 1, so it would otherwise match the left prefab. I put a comment there because the order of those checks is the one thing a later reader could break without noticing.

Take a list of one entry. Under the present lines it skips the loop and gets centerItemPrefab at index 0. Under the new lines the loop runs once, SelectPrefab(0, 1) returns centerItemPrefab, and the button gets index 0 again. With four entries, the present loop gives left, center, center, right; SelectPrefab gives the same for indices 0 to 3 with count 4. Two entries give left and right both ways, with no center button at all.

The second repetition is the text. The wrapper's constructor already ends with RefreshLocale, and CreateElement calls wrapped.RefreshLocale() straight after constructing it. Nothing between those two calls changes the keys, so the second call probably just looks up and assigns the same strings again. For the four-entry list that is eight refreshes where four are enough. I keep the one in the constructor, since it means a wrapper never exists without its text, and drop the one in CreateElement.

The third point is the click subscription. CreateElement subscribes on the spawned instance and only afterwards hands that instance to the wrapper, so the wrapper looks after a button that somebody else has partly prepared. I pass the click action to the constructor and let the wrapper subscribe. The sequence stays the same: spawn, subscribe, then resolve the text. The opposite move, pulling the text setup out into CreateElement, would also remove the repetition, but the wrapper holds the localization keys, so the setup belongs with it.

The closure itself stays in CreateElement, because it needs the model field and the index. It must keep reading model at click time. Buttons are created before Load assigns the new model, so capturing the field's value during creation would capture null. The wrapper receives an Action and calls it from a small lambda of its own. That keeps the call to Subscribe in the form it has now, a parameterless lambda, and makes no assumption about which delegate type the button interface declares. The price is one extra delegate call per click, which does not matter here.

The guard before Clear is the last piece. Load tests elements.Count > 0 || model != null and only then calls Clear. But Clear walks the list, which is a no-op when there is nothing in it, and it detaches the model only under its own null check. On a fresh view the outer test saves nothing and makes the reader wonder what Clear would do without it. Calling Clear unconditionally leaves one rule. It still has to stand ahead of the check for null or empty data, so that loading an empty list removes the old buttons before returning null.

Since Load now leans on Clear being harmless on an empty view, I say so in its summary. I also move the assignment of null to model inside the null check, next to the unsubscribe and the model's own Clear. If model is already null the assignment does nothing, so the outcome is identical, and the detaching reads as one block.

Both optional tooltip parameters lose their default value. Load always passes a tooltip argument, possibly null, and CreateElement always forwards it, so the defaults only offer a way to forget the tooltip silently. The constructor of TumblerElementWrapper does change shape. The class has no public modifier, so only code in the same assembly could construct one, and probably nothing else does; a quick search should confirm that before merging. Tumbler6 derives from TumblerGenericView with TumblerButton6 as its argument, and that keeps compiling, because the type parameter and the signatures of Load and Clear are untouched.

I considered going further and handing the whole TumblerRefreshData entry to CreateElement. That would make the method generic for the sake of two strings, and it would move the reading of the entry's fields to after the spawn. If an entry were null and the type turned out to be a class, a failure would then leave a stray button behind. Passing the caption and tooltip as they are passed now avoids that question.

A test should load lists of one, two, three and four entries and check which prefab each button comes from, then click each button and check that the selected index matches its position. It should also count text assignments on a fake button and expect one per load, and check that a click after a second Load reaches the new model. Finally, calling Load with null on a fresh view, and again on a filled one, should return null both times and leave no buttons.

@@ -53,33 +53,15 @@
         public ITumblerValueAccessor<T> Load<T>(List<TumblerRefreshData<T>> datas, int selectedIndex) {
             // The previous load is cleared even when the new data is empty, so null or an empty
             // list leaves no buttons and returns null.
-            if (elements.Count > 0 || model != null) {
-                //Refresh, but keep list of prefabs
-                Clear();
-            }
+            Clear();
 
             if (datas == null || datas.Count == 0) {
                 return null;
             }
 
-            // A single entry uses the center prefab. For three entries the prefabs are left,
-            // center and right; for two they are left and right.
-            if (datas.Count == 1) {
-                CreateElement(0, centerItemPrefab, datas[0].localizableCaption, datas[0].localizableTooltip);
-            } else {
-                for (int i = 0; i < datas.Count; i++) {
-                    var data = datas[i];
-
-                    var prefab = default(V);
-                    if (i == 0) {
-                        prefab = leftItemPrefab;
-                    } else if (i == datas.Count - 1) {
-                        prefab = rightItemPrefab;
-                    } else {
-                        prefab = centerItemPrefab;
-                    }
-                    CreateElement(i, prefab, data.localizableCaption, data.localizableTooltip);
-                }
+            for (int i = 0; i < datas.Count; i++) {
+                var data = datas[i];
+                CreateElement(i, SelectPrefab(i, datas.Count), data.localizableCaption, data.localizableTooltip);
             }
 
             var newModel = new TumblerModel<T>();
@@ -95,18 +77,32 @@
             return newModel;
         }
 
-        private void CreateElement(int index, V prefab, string caption, string tooltip = null) {
+        /// <summary>
+        /// A single entry uses the center prefab. For three entries the prefabs are left, center
+        /// and right; for two they are left and right.
+        /// </summary>
+        private V SelectPrefab(int index, int count) {
+            // Checked first, because a lone entry is both the first and the last one.
+            if (count == 1) {
+                return centerItemPrefab;
+            }
+            if (index == 0) {
+                return leftItemPrefab;
+            }
+            if (index == count - 1) {
+                return rightItemPrefab;
+            }
+            return centerItemPrefab;
+        }
 
+        private void CreateElement(int index, V prefab, string caption, string tooltip) {
             var instance = prefab.Spawn(elementsContainer.transform);
             // The closure reads the model field at click time, so it always goes to whichever
             // model is current.
-            instance.Subscribe(() => {
+            Action onClick = () => {
                 model.SetSelectedIndex(index);
-            });
-
-            var wrapped = new TumblerElementWrapper<V>(instance, caption, tooltip);
-            wrapped.RefreshLocale();
-            elements.Add(wrapped);
+            };
+            elements.Add(new TumblerElementWrapper<V>(instance, onClick, caption, tooltip));
         }
 
         private void RefreshElementsState() {
@@ -124,7 +120,8 @@
         }
 
         /// <summary>
-        /// Remove all elements
+        /// Remove all elements and detach the model. Harmless on an empty view, so Load calls it
+        /// every time.
         /// </summary>
         public void Clear() {
             foreach (var element in elements) {
@@ -134,23 +131,27 @@
             if (this.model != null) {
                 this.model.SelectedIndexChanged -= RefreshElementsState;
                 this.model.Clear();
+                this.model = null;
             }
-            this.model = null;
         }
     }
 
     /// <summary>
-    /// Ties a spawned button to its localization keys so its text can be resolved again after a
-    /// language change.
+    /// Looks after a spawned button from its setup to its release. Ties it to its click action and
+    /// to its localization keys, so its text can be resolved again after a language change.
     /// </summary>
     class TumblerElementWrapper<V> where V : MonoBehaviour, ITumblerButton {
         private V view;
         private string captionLocKey, tooltipLocKey;
 
-        public TumblerElementWrapper(V view, string captionLocKey, string tooltipLocKey = null) {
+        public TumblerElementWrapper(V view, Action onClick, string captionLocKey, string tooltipLocKey) {
             this.view = view;
             this.captionLocKey = captionLocKey;
             this.tooltipLocKey = tooltipLocKey;
+            // Paired with the unsubscribe in Release.
+            view.Subscribe(() => {
+                onClick();
+            });
             RefreshLocale();
         }
 
